The NFL tests claim more than they check. The file header promises coverage of the order of NFL's mount and unmount calls, yet the probe only counts unmounts, so mounting a new instance before releasing the old one would pass. One NFLU test also mixes root paths, the cache and StreamingAssets choice, and list loading, so an early failure hides the rest. Each of these should pass or fail under its own name, the mount order should really be pinned, and list loading should confirm contents as well as success. Every existing check must stay.

The header says this file covers the order of NFL's mount and unmount calls. The only instrument for that is Probe, whose Unmounts field goes up by one in OnUnmount. OnMount calls Mount(2) and SetRootPath and leaves no trace of when it runs. A counter of one kind of call cannot say anything about its order relative to another kind, so the header promises something the assertions do not deliver.

A concrete case shows the gap. The test opens Probe, opens it again, and expects Unmounts to be 1, then closes and expects 2. Suppose Open mounted the second instance first and only then unmounted the first. The calls would run mount, mount, unmount, and after Close another unmount. The counter still reads 1 and then 2, and the test passes, although the comment beside the second Open says the current instance is unmounted first.

If Probe records each call by name in a list, the same sequence of actions becomes checkable. After the first Open the list should hold mount; after the second, mount, unmount, mount; after Close, one more unmount at the end. The wrong order above gives mount, mount, unmount after the second Open, which differs at the second element and fails. The old counts are still implied, because the full lists contain exactly one and then exactly two unmounts, so nothing is loosened.

I prefer a list of names to a second counter for mounts. Two counters would both read the same totals under the right and the wrong order, so they would need a sampled comparison inside the callbacks to be useful. A list compares directly in one assertion, and a failure message then shows the actual sequence. It costs one import of the generic collections namespace.

The second weakness is the shape of the NFLU test. It builds the paths, checks the cache root and its URL, then reads through a web request, then reads from the cache, then loads a list, all inside one try block. If the root URL assertion fails, the loading checks never run, and the reported name covers both root paths and loading without saying which part broke. The list part is not mentioned in the name at all. Three tests, one per behaviour, make a failure say what it is about.

Splitting means the opening and closing steps are needed three times. Those steps are order sensitive: the streaming assets path, the data path and the local-data flag have to be set before NFL.Open, because the roots are built from them. Copying that into every test invites one copy to drift. So I put it in one helper that takes the temporary folder and returns the game object hosting the coroutines, and the matching teardown in another that closes NFL, destroys that object and runs one frame.

I consider a disposable session object as an alternative, since the tests already use one for the temporary folder. It would be shorter at the call site, but keeping try and finally visible matches how the Probe tests close NFL and how the header describes the rule. It also leaves the existing bodies at their present indentation, so the assertions that move between tests can be read as the same assertions.

The teardown helper does not assert anything. It runs from finally, and an assertion that throws there would replace the failure that brought the test into finally in the first place. The check that NFL.IsOpen is false therefore stays after the finally block in the list test, and the mount order test gets the same check after its own Close. Both only run when the body has passed.

The split must not change what the loading steps rely on. The streaming assets step needs t/x.csv under sa and nothing in the cache; the cache step then writes ServerData/t/x.csv and expects the second read to give cache. Those two belong together, because the point is that the same request changes its source once the cached file appears. I keep them in one test and add a check, before the first load, that IsExist on the cache root is false while the file is only in StreamingAssets. Today only the true case after writing is checked, so an IsExist that always answers true would pass.

The list test can no longer lean on the file left behind by the previous step, so it has to write ServerData/t/x.csv itself. That makes its precondition visible. It only needs the cache root, so the combined root constant stays in the loading test alone.

I also want the list results to prove more than a flag. Today result[0] and result[2] only have to report IsSucceed. If the third entry, given as the folder t/ and the file x.csv, joined its parts wrongly but still reported success with some other bytes, the present lines would accept it. Comparing the text of both results with cache pins the claim in the comment that the third entry names the same file as the first. The missing second entry keeps its failure check.

The Probe test splits along the same line. One test keeps the two lookups showing that the unset root is skipped and the empty root matches, and the other follows the calls through two opens and a close. In the second I also ask for the root of /a/b after reopening and expect 1, so the second mount is shown to leave a usable root and not merely to have been called. The list is static, so the order test clears it before opening; the lookup test also adds to it, but never reads it.

The header needs a small correction along the way. It says tests that open NFL run one frame after closing, which is only true of the NFLU test, since the Probe test just calls Close. The new wording says that all of them close in finally and that the frame belongs to the NFLU teardown, whose coroutine host is the reason for it.

What remains to be confirmed by running the suite is that NFLU can be opened afresh three times in one process with a different temporary folder each time. It probably can, because the paths are set right before each Open and the host is destroyed with a frame run after each Close, but a root remembered across opens would now show up as a failure. That would be a genuine finding about NFL rather than a fault of the tests. The exact mount sequence likewise rests on the behaviour the existing comment describes.

@@ -3,10 +3,12 @@
  * URI helpers, NFL root paths and loading through NFLU, the order of NFL's mount and unmount
  * calls, and the file, hash and local path helpers. The constructor sets a Windows player
  * platform. Dispose restores the data paths and the local-data flag that the tests change, because
- * the root paths asserted below are built from them. Tests that open NFL close it in finally and
- * run one frame so the coroutine host is gone before the next test.
+ * the root paths asserted below are built from them. Tests that open NFL close it in finally. The
+ * NFLU tests open and close it through OpenNflu and CloseNflu, and CloseNflu also runs one frame
+ * so the coroutine host is gone before the next test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -65,20 +67,41 @@
             }
         }
 
-        [Fact]
-        public void NFLU_builds_root_paths_and_loads_from_cache_or_streaming_assets()
-        {
-            using (var dir = new TempDir())
-            {
-                // The roots are built from these paths, so the paths are set before NFL is opened.
-                Application.streamingAssetsPath = dir.Path + "/sa";
-                Application.dataPath = dir.Path + "/Data";
-                PathHelper.UseLocalData = false;
-                var host = new GameObject("tasks").AddComponent<CoroutineTaskManager>();
-                NFL.Open(typeof(NFLU));
+        /// <summary>
+        /// Opens NFLU on roots inside the given folder and returns the object that hosts its
+        /// coroutines, to be passed to CloseNflu.
+        /// </summary>
+        static GameObject OpenNflu(TempDir dir)
+        {
+            // The roots are built from these paths, so the paths are set before NFL is opened.
+            Application.streamingAssetsPath = dir.Path + "/sa";
+            Application.dataPath = dir.Path + "/Data";
+            PathHelper.UseLocalData = false;
+            var host = new GameObject("tasks").AddComponent<CoroutineTaskManager>();
+            NFL.Open(typeof(NFLU));
+            return host.gameObject;
+        }
+
+        /// <summary>
+        /// Closes NFL and runs one frame so the host is gone. It runs in finally, so it asserts
+        /// nothing that could hide the failure of the test itself.
+        /// </summary>
+        static void CloseNflu(GameObject host)
+        {
+            NFL.Close();
+            UnityEngine.Object.Destroy(host);
+            EngineLoop.RunFrame();
+        }
+
+        [Fact]
+        public void NFLU_builds_root_paths_beside_the_data_folder()
+        {
+            using (var dir = new TempDir())
+            {
+                GameObject host = OpenNflu(dir);
                 try
                 {
-                    int cache = (int)NFLU.PATH_T.Cache, either = (int)NFLU.PATH_T.CacheOrSA;
+                    int cache = (int)NFLU.PATH_T.Cache;
                     string root = NFL.GetRootPath(cache);
                     // The cache root is the ServerData folder beside Data, with a trailing slash.
                     Assert.Equal(dir.Path + "/ServerData/", root);
@@ -88,9 +111,26 @@
                     // full path starts with.
                     Assert.Equal("t/x.csv", NFL.ExtractSubPath(cache, root + "t/x.csv"));
                     Assert.Equal(cache, NFL.FindRootPathType(root + "t/x.csv"));
-
+                }
+                finally
+                {
+                    CloseNflu(host);
+                }
+            }
+        }
+
+        [Fact]
+        public void NFLU_reads_streaming_assets_until_the_file_is_cached()
+        {
+            using (var dir = new TempDir())
+            {
+                GameObject host = OpenNflu(dir);
+                try
+                {
+                    int cache = (int)NFLU.PATH_T.Cache, either = (int)NFLU.PATH_T.CacheOrSA;
                     // Not in the cache: read from StreamingAssets through a web request.
                     dir.File("sa/t/x.csv", Encoding.UTF8.GetBytes("sa"));
+                    Assert.False(NFLU.IsExist(cache, 0, "t/x.csv"));
                     string got = null;
                     // A read through a web request finishes over later frames, so frames run until
                     // the callback fires.
@@ -104,7 +144,24 @@
                     // returns, so no frames are needed.
                     NFL.Load(either, 0, "t/x.csv", r => got = Encoding.UTF8.GetString(r[0].Bytes));
                     Assert.Equal("cache", got);
-
+                }
+                finally
+                {
+                    CloseNflu(host);
+                }
+            }
+        }
+
+        [Fact]
+        public void NFL_LoadList_reports_each_entry_separately()
+        {
+            using (var dir = new TempDir())
+            {
+                GameObject host = OpenNflu(dir);
+                try
+                {
+                    int cache = (int)NFLU.PATH_T.Cache;
+                    dir.File("ServerData/t/x.csv", Encoding.UTF8.GetBytes("cache"));
                     NFL.Result result = null;
                     // The third entry gives the folder and the file separately and names the same
                     // file as the first. The missing second entry fails without stopping the
@@ -114,12 +171,13 @@
                     Assert.True(result[0].IsSucceed);
                     Assert.False(result[1].IsSucceed);
                     Assert.True(result[2].IsSucceed);
+                    // Both spellings of the path give the content of the one file.
+                    Assert.Equal("cache", Encoding.UTF8.GetString(result[0].Bytes));
+                    Assert.Equal("cache", Encoding.UTF8.GetString(result[2].Bytes));
                 }
                 finally
                 {
-                    NFL.Close();
-                    UnityEngine.Object.Destroy(host.gameObject);
-                    EngineLoop.RunFrame();
+                    CloseNflu(host);
                 }
                 // After Close, NFL reports itself as not open.
                 Assert.False(NFL.IsOpen);
@@ -130,33 +188,51 @@
         class Probe : NFL
         {
             /// <summary>
-            /// Counts OnUnmount calls across Open and Close.
+            /// Names the OnMount and OnUnmount calls of all instances, in the order NFL makes them.
             /// </summary>
-            public static int Unmounts;
-            protected override void OnMount() { Mount(2); SetRootPath(1, "", "file:///"); }
-            protected override void OnUnmount() { Unmounts++; }
-        }
-
-        [Fact]
-        public void NFL_skips_unset_roots_and_unmounts_on_close()
-        {
-            Probe.Unmounts = 0;
+            public static readonly List<string> Calls = new List<string>();
+            protected override void OnMount() { Calls.Add("mount"); Mount(2); SetRootPath(1, "", "file:///"); }
+            protected override void OnUnmount() { Calls.Add("unmount"); }
+        }
+
+        [Fact]
+        public void NFL_skips_unset_roots()
+        {
             NFL.Open(typeof(Probe));
             try
             {
                 // Root 0 is unset and skipped, and the empty root 1 matches any path.
                 Assert.Equal(1, NFL.FindRootPathType("/a/b"));
                 Assert.Equal(1, NFL.FindRootUrlType("file:///a/b"));
+            }
+            finally
+            {
+                NFL.Close();
+            }
+        }
+
+        [Fact]
+        public void NFL_unmounts_the_open_instance_before_mounting_the_next()
+        {
+            // The list is static, so calls from other tests are cleared first.
+            Probe.Calls.Clear();
+            NFL.Open(typeof(Probe));
+            try
+            {
+                Assert.Equal(new[] { "mount" }, Probe.Calls);
                 // Opening again while NFL is open unmounts the current instance first.
                 NFL.Open(typeof(Probe));
-                Assert.Equal(1, Probe.Unmounts);
+                Assert.Equal(new[] { "mount", "unmount", "mount" }, Probe.Calls);
+                // The roots set by the second mount are in use.
+                Assert.Equal(1, NFL.FindRootPathType("/a/b"));
             }
             finally
             {
                 NFL.Close();
             }
             // One unmount comes from the second Open and one from Close.
-            Assert.Equal(2, Probe.Unmounts);
+            Assert.Equal(new[] { "mount", "unmount", "mount", "unmount" }, Probe.Calls);
+            Assert.False(NFL.IsOpen);
         }
 
         [Fact]
